The JSDI overlay always clusters its points, and the grouping radius is fixed at 120 screen units. Users who want to see every message icon at its own position, for example to check what lies at one crossing, have no way to turn clustering off. Nor can the plugin loosen or tighten the grouping for dense or sparse data. Clustering should become switchable at runtime, and its radius adjustable. Both settings should announce their changes so that a menu checkbox or other UI element can bind to them. The current behaviour stays the default.

Today `SetUpClustering` builds a `ClusteringFeatureReduction` with `Radius = 120` and `ShowLabels = true`. It attaches a label definition showing `[cluster_count]` and assigns the reduction directly to `JsdiGraphicsLayer.FeatureReduction`. Nothing keeps a reference to it afterwards, so once `OnImportsSatisfied` has run, clustering is on for the life of the plugin and the radius cannot change. The class implements `INotifyPropertyChanged` and declares `PropertyChanged`, but no member raises it. The class already presents itself as a binding source, yet offers nothing that actually notifies.

The missing piece is the ability to choose between the clustered view and individual icons. Clusters are useful when zoomed out over many messages. When a user wants to read a single message's popup, though, the cluster circle hides the icons and their category images behind a count. A fixed radius of 120 is also a guess that suits some data densities better than others.

I want two public properties. `IsClusteringEnabled` defaults to true and turns the reduction on or off. `ClusterRadius` defaults to 120 and sets the grouping distance in screen units. Both raise `PropertyChanged` through a small `OnPropertyChanged` helper that uses `[CallerMemberName]`, which needs `System.Runtime.CompilerServices` imported. The default is a private `DefaultClusterRadius` constant of 120 rather than a literal, so the value is named once and `_clusterRadius` can start from it instead of a hard-coded number.

For switching off, the code itself suggests two routes. One is to rebuild the whole reduction each time. The other is to keep the reduction object in a `_clusteringReduction` field and either assign it to the overlay or assign null. I keep the reduction and swap it in and out, because the renderer, text symbol and label definition are configured once in `SetUpClustering`. Rebuilding them on every toggle would duplicate that setup and throw away nothing but allocations. Assigning null to `FeatureReduction` is the plain way to tell the overlay to draw its graphics unreduced. Putting the same object back restores exactly the configuration it had.

The radius does not need a swap. `ClusteringFeatureReduction.Radius` is a settable property, so the setter writes the new value straight into the stored reduction when one exists. The stored reduction is the same object whether it is currently attached or not. A radius changed while clustering is off therefore takes effect when clustering comes back on, without extra bookkeeping.

Ordering with `OnImportsSatisfied` is the main edge case. The `MapVisualizer` is obtained from the service provider, and a caller might set either property before the overlay exists. For `IsClusteringEnabled`, the value lands in `_isClusteringEnabled`, and a shared `ApplyClusteringState` method returns early while `JsdiGraphicsLayer` or `_clusteringReduction` is still null. `SetUpClustering` now ends by storing the reduction and calling `ApplyClusteringState`, so a flag set early is honoured at creation. For `ClusterRadius`, the value lands in `_clusterRadius`, and the reduction's initializer reads `Radius = _clusterRadius` instead of the literal. An early setting is picked up the same way.

Validation belongs only on the radius. A zero or negative radius, or NaN, makes no sense for grouping. The setter throws `ArgumentOutOfRangeException` for `double.IsNaN(value) || value <= 0` before storing anything, so the property never holds a bad value. Setting either property to its current value returns early without raising `PropertyChanged`. That avoids needless notifications and loops with two-way bindings.

Both setters touch the overlay, so they should be called on the UI thread, as the overlay's other members probably are. `UpdateJsdiGraphicsAsync` is untouched: it still clears `Graphics`, builds the points in parallel and adds them in one batch. Clustering is applied by the overlay on top of whatever graphics it holds, so the two features do not interfere. The graphics themselves, their symbols and their attributes stay exactly as they are built today.

Callers keep working as before. The view model reads `_mapVisualizer.JsdiGraphicsLayer` as a binding source and awaits `UpdateJsdiGraphicsAsync`; neither signature changes, and `JsdiGraphicsLayer` keeps its private setter. No existing member is renamed. The defaults of true and 120 reproduce the current behaviour, so a caller that never touches the new properties sees the same clustered overlay with the same red-ringed circles and bold count labels.

As an example, take two JSDI points about 80 screen units apart at the current zoom. Today, with the fixed radius of 120, they probably fall into one cluster drawn as a single circle labelled 2. With the new code and defaults, the result is the same. If `IsClusteringEnabled` is set to false, `FeatureReduction` becomes null and both points appear as their own picture markers, each chosen by its `fcode_id`. If clustering stays on but `ClusterRadius` is set to 60, the two points are probably no longer grouped, since their distance exceeds the radius.

A second example is the early-setting case. A caller sets `IsClusteringEnabled = false` and `ClusterRadius = 200` before `OnImportsSatisfied` runs. Nothing touches the overlay at that moment because it does not exist. When `CreateJsdiGraphicsOverlay` calls `SetUpClustering`, the reduction is built with radius 200 and stored, and `ApplyClusteringState` leaves `FeatureReduction` null. The overlay is registered unclustered, and turning the flag on later attaches the reduction with radius 200.

Tests should pin down several things. The defaults are true and 120. Toggling the flag after imports moves `JsdiGraphicsLayer.FeatureReduction` between the stored reduction and null. Setting the radius updates the reduction's `Radius`. Values set before imports are honoured at creation. `PropertyChanged` fires once with the right property name on a real change and not at all on a same-value assignment. Assigning 0, a negative value or NaN to `ClusterRadius` throws and leaves the previous value in place.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Esri.ArcGISRuntime.ArcGISServices;
@@ -49,11 +50,62 @@
 
     private IMapPlugin _mapPlugin;
     private JsdiModel _jsdiModel;
+
+    /// <summary>
+    /// Initial value of ClusterRadius, in screen units.
+    /// </summary>
+    private const double DefaultClusterRadius = 120;
+
+    /// <summary>
+    /// Kept so clustering can be detached and re-attached without rebuilding its symbols.
+    /// Null until SetUpClustering has run.
+    /// </summary>
+    private ClusteringFeatureReduction _clusteringReduction;
+    private bool _isClusteringEnabled = true;
+    private double _clusterRadius = DefaultClusterRadius;
     
     // cached ressource dictionary
     private readonly ResourceDictionary _visualizerResourceDictionary;
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Whether nearby points are grouped into clusters. Can be changed at any time; before the
+    /// overlay exists the value is kept and applied when the overlay is created.
+    /// </summary>
+    public bool IsClusteringEnabled
+    {
+        get => _isClusteringEnabled;
+        set
+        {
+            if (_isClusteringEnabled == value)
+                return;
+
+            _isClusteringEnabled = value;
+            ApplyClusteringState();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Radius in screen units within which points are grouped into one cluster. Must be positive.
+    /// </summary>
+    public double ClusterRadius
+    {
+        get => _clusterRadius;
+        set
+        {
+            if (double.IsNaN(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Cluster radius must be positive.");
+            if (_clusterRadius == value)
+                return;
+
+            _clusterRadius = value;
+            if (_clusteringReduction != null)
+                _clusteringReduction.Radius = value;
+            OnPropertyChanged();
+        }
+    }
     
     public MapVisualizer(IServiceProvider serviceProvider, ILogger<MapVisualizer> logger)
     {
@@ -104,10 +156,11 @@
             }
         };
         
-        // Points that lie within a radius of 120 screen units are grouped into one cluster.
+        // Points that lie within ClusterRadius screen units (120 by default) are grouped into one
+        // cluster.
         var clusteringReduction = new ClusteringFeatureReduction(renderer)
         {
-            Radius = 120,
+            Radius = _clusterRadius,
             ShowLabels = true
         };
         
@@ -128,9 +181,28 @@
         };
 
         clusteringReduction.LabelDefinitions.Add(labelDefinition);
-        JsdiGraphicsLayer.FeatureReduction = clusteringReduction;
-    }
-    
+        _clusteringReduction = clusteringReduction;
+        ApplyClusteringState();
+    }
+    
+    /// <summary>
+    /// Attaches the clustering reduction to the overlay when clustering is enabled and detaches it
+    /// otherwise.
+    /// </summary>
+    private void ApplyClusteringState()
+    {
+        // Nothing to apply until OnImportsSatisfied has created the overlay and the reduction.
+        if (JsdiGraphicsLayer == null || _clusteringReduction == null)
+            return;
+
+        JsdiGraphicsLayer.FeatureReduction = _isClusteringEnabled ? _clusteringReduction : null;
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     /// <summary>
     /// The attribute keys keep a "properties." prefix, mirroring the DTO path.
     /// </summary>
